Combo recognition in the board combo controller is hard-coded in three places that must agree. The start check, the nested per-stage switch that handles each pop, and the timeout check each separately know which bubble types make which combo. Adding or changing a combo means editing all three consistently, and it is easy to leave one behind. Every combo should be described once, as the sequence of bubble types that makes it, and everything else should follow from that. Today's combos must keep their current timing and their effects, including the rule that ONE then TWO only counts when the window closes.

The controller turns pops into one of four patterns, but it decides this in three separate places. `StartCondition` accepts only `ONE`. `OnBubblePopped` has a switch on `comboBubbles.Count` with an inner switch on the popped type for stage 1 and an `if` for stage 2. `ComboTimer` checks that the count is 2 and that `comboBubbles[1]` is `TWO` before reporting `ONE_TWO`. None of these pieces names the full sequence. `ONE_TWO_THREE` only exists as "stage 2 plus a THREE", and `ONE_TWO` only as "stage 1 plus a TWO that waits, then a timeout with two bubbles". Changing a combo or adding a fourth step means touching all three places and keeping their idea of a stage in line by hand.

The behaviour itself follows a simple rule that the code never states. After each pop, look at the types collected so far plus the new one. If some longer pattern still begins with that sequence, keep the bubble and wait, which is what happens to `TWO` at stage 1. If the sequence equals a pattern and nothing longer continues it, keep the bubble and succeed at once, as `ONE` and `THREE` do at stage 1 and `THREE` does at stage 2. Otherwise fail without keeping the bubble, which is what the `default` branches and the stage 2 `else` do. At timeout, succeed as the pattern the collected sequence equals exactly, and fail otherwise. That covers `[ONE, TWO]` becoming `ONE_TWO` and a lone `[ONE]` failing.

So I define the combos once, as a static table of `ComboSequence` entries. Each entry pairs a `ComboPattern` with the ordered `BubbleController.BubbleType` values that make it. The three decision points then ask the table questions. `StartCondition` asks whether any sequence begins with the single popped type. A new `AdvanceCombo` asks whether the extended sequence is continued by a longer pattern or matches one exactly. The timer asks for an exact match. `ComboPattern` stays as it is, because `BubbleComboActivator.ActivateCombo` switches on its `ONE_TWO` and `ONE_THREE` values. `ExecuteComboPattern` still maps each pattern to its effect.

I considered a dictionary from pattern to sequence. Iteration order over a dictionary is not something I want the first-match lookup to depend on, so a plain array is clearer. I also considered making the table a serialized field so designers could edit it in the inspector. That adds saved scene data and a place where the table and the `ExecuteComboPattern` switch could disagree at runtime. A code-side table keeps the single definition without that risk. A generic state machine with explicit stage objects would be far heavier than four short sequences need.

The order of checks in `AdvanceCombo` matters. "A longer pattern continues this" has to win over "this is an exact match". Otherwise `[ONE, TWO]`, which equals `ONE_TWO`, would succeed at once and `ONE_TWO_THREE` could never be reached. When the check continues, the bubble is added and `ComboContinue` shortens its pop to the rest of the window, as the stage 1 `TWO` branch does now. When it matches, the bubble is added before `ComboSuccess`, because `ComboSuccess` takes `comboBubbles.Last()` as the origin of the effect. On failure the bubble is not added, matching the present `default` branches. `ResetCombo` therefore only rewinds the bubbles that were really part of the combo.

The `BLANK` branch in `OnBubblePopped` stays ahead of the table lookup. The table would already reject `BLANK` because no sequence contains it. But the explicit branch goes through `TryStopCombo` with its `comboActive` guard and its own log lines, and I see no reason to change that path. The empty-list branch still calls `TryStartCombo`. The per-stage debug lines become one line that prints the current count and the stage being checked.

Take ONE then TWO within the window and nothing else. Today, stage 1 sees `TWO`, adds it and calls `ComboContinue`. When `WaitForSeconds(MAX_COMBO_TIME)` ends, the count is 2 and the second type is `TWO`, so `ComboSuccess(ComboPattern.ONE_TWO)` runs. With the table, `[ONE, TWO]` is continued by `ONE_TWO_THREE`, so the bubble is added and continued. At timeout, `TryFindExactPattern` on `[ONE, TWO]` finds `ONE_TWO`, and the same success follows with the same last bubble.

Now take ONE, TWO, ONE. Today the stage 2 `if` rejects `ONE` and calls `ComboFailed`. With the table, `[ONE, TWO, ONE]` equals no sequence and no longer sequence starts with it, so `ComboFailed` runs and the third bubble is not kept. The same holds for ONE, TWO, TWO. ONE, TWO, THREE gives `ONE_TWO_THREE` under both versions.

The count-greater-than-2 `default` branch disappears. It could only be reached with three collected bubbles, and every three-bubble sequence either succeeded or failed and cleared the list. The table gives the same outcome for any length: a sequence that nothing matches or continues fails.

One subtle case is the timer firing after a success has already cleared the list. `StopCombo` stops the coroutine, and the `comboActive` guard that the timer checks right after its wait stays in place. So `TryFindExactPattern` never runs on an empty list from a finished combo. Even if it did, an empty sequence matches no entry and would fail rather than succeed.

The table holds no single-bubble entries today. If one were added, `StartCondition` would accept it and the combo would only resolve when the timer fired, through the exact-match check. That is consistent with how waiting works, and I note it in the table's comment instead of adding an immediate-success path nobody uses yet.

Several comments describe the old structure and need to change with it. The class header, the `OnBubblePopped` summary and the `ComboTimer` summary talk about stages and specific types. The `ComboContinue` summary speaks of "the second bubble". The `TryStartCombo` summary says "any other first pop", which now means a pop that begins no pattern. Each of these gets reworded to the rule it now follows. The worked example in `ComboContinue`, 2 − 0.5 = 1.5 s, still holds as written.

The helpers stay small and private. `CollectedTypes` projects `comboBubbles` to their `currentBubbleType`, using the LINQ `Select` the file already imports `System.Linq` for. `StartsWith` compares a sequence's leading elements with a list. `TryFindExactPattern` returns the first entry with equal length and equal prefix. `HasLongerPattern` looks for an entry that is strictly longer and has that prefix. The out variable in the coroutine is declared as a plain local, as it is in `AdvanceCombo`.

A test should pin the full truth table on the current four patterns. After ONE, a ONE or THREE succeeds immediately with `ONE_ONE` or `ONE_THREE`, and a BLANK fails. After ONE, a TWO raises neither event until the timer, then raises `comboCompleted` with `ONE_TWO`. ONE, TWO, THREE raises `ONE_TWO_THREE` before the timer. ONE, TWO, ONE fails at once. A lone ONE fails on timeout. A first pop of TWO, THREE or BLANK starts nothing. The test should also check that `comboBubbles.Last()` at success is the bubble whose pop completed the sequence, since the effects depend on it.

@@ -1,7 +1,9 @@
 /*
- * Turns sequences of popped bubble types into combos. A combo starts only on a ONE bubble, which
- * also starts a timer coroutine lasting MAX_COMBO_TIME. Later pops are matched against the bubbles
- * collected so far and either finish the combo at once, wait for more, or fail it. When the timer
+ * Turns sequences of popped bubble types into combos. Every combo is defined once, as the ordered
+ * bubble types that make it, in the sequence table of the class. A combo starts only on a bubble
+ * that begins some sequence (today a ONE bubble), which also starts a timer coroutine lasting
+ * MAX_COMBO_TIME. Later pops are matched, together with the bubbles collected so far, against the
+ * table and either finish the combo at once, wait for a longer sequence, or fail it. When the timer
  * runs out holding ONE then TWO, that counts as ONE_TWO. Each ending raises an event, stops the
  * timer and clears the collected bubbles, and a success then runs its pattern's effect from the
  * last bubble.
@@ -22,6 +24,38 @@
         ONE_TWO_THREE
     }
 
+    /// <summary>
+    /// One combo definition: the bubble types that must be popped, in order, to make the pattern.
+    /// </summary>
+    private class ComboSequence
+    {
+        public readonly ComboPattern Pattern;
+        public readonly BubbleController.BubbleType[] Bubbles;
+
+        public ComboSequence(ComboPattern pattern, params BubbleController.BubbleType[] bubbles)
+        {
+            Pattern = pattern;
+            Bubbles = bubbles;
+        }
+    }
+
+    /// <summary>
+    /// The only place combos are defined. A sequence that is also the start of a longer one waits
+    /// for the longer one and counts on its own only when the timer runs out, as ONE_TWO does.
+    /// A one-bubble sequence would likewise only count when the timer runs out.
+    /// </summary>
+    private static readonly ComboSequence[] ComboSequences =
+    {
+        new ComboSequence(ComboPattern.ONE_ONE,
+            BubbleController.BubbleType.ONE, BubbleController.BubbleType.ONE),
+        new ComboSequence(ComboPattern.ONE_TWO,
+            BubbleController.BubbleType.ONE, BubbleController.BubbleType.TWO),
+        new ComboSequence(ComboPattern.ONE_THREE,
+            BubbleController.BubbleType.ONE, BubbleController.BubbleType.THREE),
+        new ComboSequence(ComboPattern.ONE_TWO_THREE,
+            BubbleController.BubbleType.ONE, BubbleController.BubbleType.TWO, BubbleController.BubbleType.THREE),
+    };
+
     [SerializeField] private BubbleBoardController bubbleBoard;
     /// <summary>
     /// Window length in seconds; combo bubbles also get pop animations of this length, so they
@@ -53,8 +87,8 @@
     }
     
     /// <summary>
-    /// An empty list lets any pop try to start a combo, and a BLANK pop fails a running one. At
-    /// stage 1, ONE and THREE finish at once while TWO waits; at stage 2 only THREE succeeds.
+    /// An empty list lets any pop try to start a combo, and a BLANK pop fails a running one. Any
+    /// other pop is matched, together with the bubbles collected so far, against the sequence table.
     /// Example: ONE, TWO, THREE popped within the window give ONE_TWO_THREE.
     /// </summary>
     private void OnBubblePopped(BubbleController bubble)
@@ -69,57 +103,48 @@
             Debug.Log($"Combo: OnBubblePopped: Blank tryStopCombo");
             TryStopCombo();
         }
-        else switch (comboBubbles.Count)
-        {
-            case 1:
-            {
-                Debug.Log($"Combo: OnBubblePopped: got 1 check second stage ");
-                switch (bubble.currentBubbleType)
-                {
-                    case BubbleController.BubbleType.ONE:
-                        comboBubbles.Add(bubble);
-                        ComboSuccess(ComboPattern.ONE_ONE);
-                        break;
-                    case BubbleController.BubbleType.TWO:
-                        comboBubbles.Add(bubble);
-                        ComboContinue(bubble);
-                        break;
-                    case BubbleController.BubbleType.THREE:
-                        comboBubbles.Add(bubble);
-                        ComboSuccess(ComboPattern.ONE_THREE);
-                        break;
-                    default:
-                        ComboFailed();
-                        break;
-                }
-
-                break;
-            }
-            case 2:
-            {
-                Debug.Log($"Combo: OnBubblePopped: got 2 check third stage ");
-                if (bubble.currentBubbleType == BubbleController.BubbleType.THREE)
-                {
-                    comboBubbles.Add(bubble);
-                    ComboSuccess(ComboPattern.ONE_TWO_THREE);
-                }
-                else
-                {
-                    ComboFailed();
-                }
-                break;
-            }
-            default:
-                Debug.Log($"Combo: OnBubblePopped: - pass all ");
-                ComboFailed();
-                break;
-        }
-    }
-    
-    /// <summary>
-    /// Restarts the second bubble's pop so it lasts only the window's remaining time. Example: the
-    /// combo started at 10.0 s and TWO popped at 10.5 s, so the pop runs 2 − 0.5 = 1.5 s and ends
-    /// as the timer fires.
+        else
+        {
+            Debug.Log($"Combo: OnBubblePopped: got {comboBubbles.Count} check stage {comboBubbles.Count + 1} ");
+            AdvanceCombo(bubble);
+        }
+    }
+
+    /// <summary>
+    /// Extends the collected types with the popped one. While a longer sequence still begins with
+    /// the result, the bubble is kept and the combo waits; when the result equals a sequence that
+    /// nothing longer continues, the bubble is kept and the combo succeeds; otherwise the combo
+    /// fails without keeping the bubble. With today's table, at stage 1 ONE and THREE finish at
+    /// once while TWO waits, and at stage 2 only THREE succeeds.
+    /// </summary>
+    private void AdvanceCombo(BubbleController bubble)
+    {
+        var types = CollectedTypes();
+        types.Add(bubble.currentBubbleType);
+
+        ComboPattern pattern;
+        var matched = TryFindExactPattern(types, out pattern);
+
+        if (HasLongerPattern(types))
+        {
+            comboBubbles.Add(bubble);
+            ComboContinue(bubble);
+        }
+        else if (matched)
+        {
+            comboBubbles.Add(bubble);
+            ComboSuccess(pattern);
+        }
+        else
+        {
+            ComboFailed();
+        }
+    }
+    
+    /// <summary>
+    /// Restarts the pop of a bubble that leaves the combo waiting so it lasts only the window's
+    /// remaining time. Example: the combo started at 10.0 s and TWO popped at 10.5 s, so the pop
+    /// runs 2 − 0.5 = 1.5 s and ends as the timer fires.
     /// </summary>
     void ComboContinue(BubbleController bubble)
     {
@@ -169,8 +194,8 @@
     }
 
     /// <summary>
-    /// Any other first pop is ignored. The starting bubble's pop is stretched to the full window
-    /// before the timer starts.
+    /// A first pop that begins no sequence in the table is ignored. The starting bubble's pop is
+    /// stretched to the full window before the timer starts.
     /// </summary>
     void TryStartCombo(BubbleController bubble)
     {
@@ -195,8 +220,8 @@
     
     /// <summary>
     /// StartCoroutine runs this up to its first yield at once, so comboStartTime is set before
-    /// StartComboTimer returns. After the wait, stage 1 fails, and stage 2 succeeds as ONE_TWO only
-    /// when its second bubble is TWO.
+    /// StartComboTimer returns. After the wait, the collected bubbles succeed as the pattern whose
+    /// sequence they equal and fail otherwise, so ONE then TWO gives ONE_TWO and a lone ONE fails.
     /// </summary>
     IEnumerator ComboTimer() {
         comboStartTime = Time.time;
@@ -209,17 +234,11 @@
             yield break;
         }
 
-        if (comboBubbles.Count != 2)
-        {
-            Debug.Log($"Combo End: size is not 2 ");
-            ComboFailed();
-            yield break;
-        }
-
-        if (comboBubbles[1].currentBubbleType == BubbleController.BubbleType.TWO)
-        {
-            Debug.Log($"Combo End Success: second bubble is TWO ");
-            ComboSuccess(ComboPattern.ONE_TWO);
+        ComboPattern pattern;
+        if (TryFindExactPattern(CollectedTypes(), out pattern))
+        {
+            Debug.Log($"Combo End Success: collected bubbles make {pattern} ");
+            ComboSuccess(pattern);
             yield break;
         }
         Debug.Log($"Combo End failed other reason");
@@ -270,9 +289,65 @@
         bubble.RunPopAnimation(duration);
     }
 
+    /// <summary>
+    /// A combo may start on any bubble type that begins some sequence in the table.
+    /// </summary>
     bool StartCondition(BubbleController.BubbleType bubbleType)
     {
-        return bubbleType == BubbleController.BubbleType.ONE;
+        var types = new List<BubbleController.BubbleType> { bubbleType };
+        return ComboSequences.Any(combo => StartsWith(combo.Bubbles, types));
+    }
+
+    /// <summary>
+    /// Types of the collected bubbles in pop order.
+    /// </summary>
+    private List<BubbleController.BubbleType> CollectedTypes()
+    {
+        return comboBubbles.Select(b => b.currentBubbleType).ToList();
+    }
+
+    private static bool StartsWith(BubbleController.BubbleType[] sequence, List<BubbleController.BubbleType> types)
+    {
+        if (sequence.Length < types.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (sequence[i] != types[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the pattern whose sequence equals the given types exactly.
+    /// </summary>
+    private static bool TryFindExactPattern(List<BubbleController.BubbleType> types, out ComboPattern pattern)
+    {
+        foreach (var combo in ComboSequences)
+        {
+            if (combo.Bubbles.Length == types.Count && StartsWith(combo.Bubbles, types))
+            {
+                pattern = combo.Pattern;
+                return true;
+            }
+        }
+
+        pattern = default(ComboPattern);
+        return false;
+    }
+
+    /// <summary>
+    /// True when some sequence longer than the given types still begins with them.
+    /// </summary>
+    private static bool HasLongerPattern(List<BubbleController.BubbleType> types)
+    {
+        return ComboSequences.Any(combo => combo.Bubbles.Length > types.Count && StartsWith(combo.Bubbles, types));
     }
 
     /// <summary>
